Clicking the satellite map hands the clicked pixel's colour to the nearby colour picker, but the map itself gives no sign of where that colour came from. Satellite images are full of small colour changes, so a user who wants to try the next field or ridge has to remember where the last click landed. After a click that sets a colour, the map should mark the picked spot and show the colour taken there. The mark should be readable on bright and dark ground, stay inside the map, and disappear when a different satellite image is displayed.

Today the click handler ends with `colorControl?.SetColor(pixel)` and keeps nothing. The render handler draws the satellite bitmap stretched over the control's bounds and stops there. The click position therefore exists only while the handler runs, and the next render has nothing to show for it. The cause is missing state between the two handlers, not anything wrong in the drawing.

Both handlers are lambdas created inside `Create`, so the natural home for that state is a few locals captured by both. Each map control then has its own picked spot, and two satellite distributions open side by side cannot show each other's marks. Static fields on `SatelliteMapControl` would be shared by every map, which is wrong. A property on the distribution would risk ending up in the saved settings, and a passing visual aid has no business there. The price is that the mark is lost whenever the control is rebuilt, which I accept.

I store the spot as a fraction of the image instead of as a screen position. `relativePos` is in bitmap pixels, so dividing it by the bitmap's width and height gives a value between 0 and 1 on each axis. The render handler multiplies that by the current bounds, so the mark follows the control if the panel scrolls or the control is laid out elsewhere. An absolute mouse position would drift off the spot as soon as the panel moved.

Take a map 385 units on each side over a 1024 by 1024 bitmap, clicked 192.5 units from the left and 192.5 from the top. `relativePos` is then 512 by 512. Under the present lines the picker receives that pixel's colour and the next render is the plain image. Under the new lines the picker receives the same colour, the stored fraction is 0.5 by 0.5, and the next render puts a ring back at 192.5 by 192.5 from the corner, with a small square of the picked colour beside it.

The colour square matters because a ring alone says where but not what. I leave the ring hollow so the ground beneath it stays visible, since filling it with the colour would cover the very spot the user wants to judge. The outlines are drawn twice, a 3 unit black stroke and then a 1 unit white one on top, so at least one of the two stands out against snow, sand or dark forest.

Near the right edge the square needs care. The ring radius is 6, the gap 4 and the square 12, so the square ends 22 units right of the spot. For a click at 380 on a 385 wide map that would be 402, past the edge, so the square moves to the left side and runs from 358 to 370. A click at 300 ends at 322 and stays on the right. At the top and bottom I let the canvas clip cut whatever sticks out, because half the square is still there to read, and the clip also keeps the ring from painting over neighbouring controls.

The mark must not outlive the image it was made on. I remember the bitmap that was clicked and compare it by reference with the one being drawn. When they differ, because another biome is selected or the image has been replaced, the remembered bitmap is dropped and no mark is drawn. Dropping it also avoids holding on to an old image. Going back to the earlier biome does not bring the mark back, which is simpler than keeping a spot per biome. This relies on `SkiaSatelliteImage` handing out the same object between updates, which is probably so but should be checked.

A click that finds no colour picker changes nothing today, and it should stay that way. The handler therefore returns before touching the remembered spot in that case, so the map never claims a pick that did not reach a picker. If the user later edits the colour by hand, the mark keeps showing the last colour taken from the map. That is what it stands for, and the square beside the ring makes the difference easy to see.

Nothing outside the control is affected. `Biome` and `BiomeSettings` only test whether a distribution is a `SatelliteImageDistribution`, and the type keeps its name and its properties. The redraw after a click probably comes with the regular rendering of the interface; if the map turns out to render only on demand, the click would also have to ask for a render, so that is worth checking by hand.

A test should pin down a click in the middle with the mark landing on the same point, the same mark after the control has moved, a click at 380 with the square on the left, a click without a picker leaving an earlier mark as it is, and a change of image clearing the mark. The colour passed to the picker should be asserted in the first case too, so that the feedback never alters the pick.

@@ -3,7 +3,8 @@
  * ColorDistance range, using satelliteColorMatch in shader code. A custom control draws the
  * selected biome's satellite bitmap. Clicking the bitmap copies the pixel under the cursor into a
  * nearby colour picker, which is how TargetColor is usually picked. The control reads the
- * currently selected biome on each click and each render.
+ * currently selected biome on each click and each render. After a click that sets a colour, a
+ * marker shows the picked spot and its colour until a different satellite image is drawn.
  */
 using System.Numerics;
 using Annotations;
@@ -51,6 +52,10 @@
 
     private static class SatelliteMapControl
     {
+        private const float MarkerRadius = 6f;
+        private const float SwatchGap = 4f;
+        private const float SwatchSize = 12f;
+
         public static void Create(Control c)
         {
             var imageGrid = c.AddGet(new Control()
@@ -59,6 +64,11 @@
                 AbsoluteWidth = 385,
                 AbsoluteHeight = 385,
             });
+
+            // The last pick made on this control; there is none while pickedImage is null.
+            SKBitmap pickedImage = null;
+            var pickedSpot = Vector2.Zero;
+            var pickedColor = SKColor.Empty;
 
             imageGrid.OnMouseDown += (control, @event) =>
             {
@@ -82,7 +92,16 @@
                 // click changes nothing.
                 var colorControl = control.Parent.Parent.FindControl(child => child.State is ColorPickerPopupState, true, false)
                     ?.State as ColorPickerPopupState;
-                colorControl?.SetColor(pixel);
+                if (colorControl == null)
+                    return;
+
+                colorControl.SetColor(pixel);
+
+                // The spot is kept as a fraction of the image, so the marker follows the control
+                // when it moves.
+                pickedImage = bitmap;
+                pickedSpot = relativePos / new Vector2(bitmap.Width, bitmap.Height);
+                pickedColor = pixel;
             };
 
             imageGrid.OnAfterRenderControl += (info, control) =>
@@ -101,8 +120,51 @@
 
                 // The bitmap is stretched to the control bounds, which is why the click handler
                 // rescales by bitmap size.
-                info.Canvas.DrawBitmap(biome.Map.SkiaSatelliteImage, control.GlobalBounds.ToSkiaRect());
+                var bounds = control.GlobalBounds.ToSkiaRect();
+                info.Canvas.DrawBitmap(biome.Map.SkiaSatelliteImage, bounds);
+
+                // A pick belongs to the image it was made on and is forgotten with it.
+                if (pickedImage != biome.Map.SkiaSatelliteImage)
+                    pickedImage = null;
+
+                if (pickedImage != null)
+                    DrawPickMarker(info.Canvas, bounds, pickedSpot, pickedColor);
             };
+        }
+
+        /// <summary>
+        /// Draws a ring around the picked spot and a swatch of the picked colour beside it.
+        /// The spot is given as a fraction of the bounds.
+        /// </summary>
+        private static void DrawPickMarker(SKCanvas canvas, SKRect bounds, Vector2 spot, SKColor color)
+        {
+            var x = bounds.Left + spot.X * bounds.Width;
+            var y = bounds.Top + spot.Y * bounds.Height;
+
+            // The swatch sits right of the ring, or left of it where the map ends too soon.
+            var swatchLeft = x + MarkerRadius + SwatchGap;
+            if (swatchLeft + SwatchSize > bounds.Right)
+                swatchLeft = x - MarkerRadius - SwatchGap - SwatchSize;
+            var swatch = SKRect.Create(swatchLeft, y - SwatchSize / 2f, SwatchSize, SwatchSize);
+
+            using var paint = new SKPaint { IsAntialias = true, Color = color };
+
+            canvas.Save();
+            canvas.ClipRect(bounds);
+            canvas.DrawRect(swatch, paint);
+
+            // White on top of a wider black stroke stays readable on bright and dark ground.
+            paint.Style = SKPaintStyle.Stroke;
+            paint.Color = SKColors.Black;
+            paint.StrokeWidth = 3f;
+            canvas.DrawCircle(x, y, MarkerRadius, paint);
+            canvas.DrawRect(swatch, paint);
+
+            paint.Color = SKColors.White;
+            paint.StrokeWidth = 1f;
+            canvas.DrawCircle(x, y, MarkerRadius, paint);
+            canvas.DrawRect(swatch, paint);
+            canvas.Restore();
         }
     }
 }
